The URL builder cannot express a query parameter that has more than one value. Adding the same key twice throws, and passing an array or list sends the collection's type name instead of its contents, so a filter such as several ids cannot be requested and fails quietly in the list case. We want repeated keys and collection values to come out as one key=value pair per value, with empty values still dropped. It should also be possible to hand over a complete parameter set in which a key occurs more than once. Addresses with single-valued parameters must stay exactly as they are.

The query state is a `Dictionary<string, string>`, so the builder can hold exactly one value per key. Everything else follows from that. `Query<T>` formats its argument with string interpolation and calls `_query.Add`, which throws an `ArgumentException` as soon as a key with a non-empty value comes round again. The present comment even says so. An endpoint that filters by several ids or states usually expects the key to be repeated, and there is no way to write that with this class short of gluing the query onto the path by hand, which loses the encoding.

The collection case is worse, because it does not fail at all. `Query("id", new[] { 1, 2 })` compiles happily with `T` as `int[]`, the interpolation gives `System.Int32[]`, and `ToString` writes `?id=System.Int32%5b%5d`. The server gets a syntactically fine request with a meaningless value. After the change the same call writes `?id=1&id=2`. Likewise `Query("status", "open").Query("status", "held")` throws on the second call today and will write `?status=open&status=held`.

My first thought is an overload taking `IEnumerable<T>`, but that does not reliably catch the calls that matter. For an `int[]` or a `List<int>` argument the existing `Query<T>(string key, T value)` is an exact match, and overload resolution prefers it over a conversion to the interface. Only callers holding a variable typed as `IEnumerable<T>` would land in the new method, and the type name would still go out for everyone else. So the decision has to be made at run time inside the existing method: if the value is an `IEnumerable`, each item is added on its own, otherwise the value is added as before. That needs `System.Collections` imported for the non-generic interface.

A string is the trap here, since it is itself a sequence of characters. Without an explicit exclusion, `Query("name", "abc")` would turn into three parameters. The check therefore rules out strings first, and such a call keeps producing `name=abc`. Items are formatted with the same interpolation as single values, so a number or a date inside a list looks just as it would when passed alone. A collection nested in a collection is not flattened; the inner one is still formatted through its own `ToString`, and I see no sensible query form for it anyway.

For storage I weigh a flat list of key and value pairs against a dictionary from key to a list of values. The flat list would keep strict call order, but it accepts a null key silently, where `Dictionary.Add` throws an `ArgumentNullException` today for a non-empty value. With a dictionary of lists, `TryGetValue` throws the same exception type for a null key, and the values of one key end up side by side in the address. The visible consequence is that adding `a`, `b`, `a` gives both `a` pairs first and then `b`. That sequence throws today, so no working address is reordered.

The whole-set `Query` takes a `Dictionary<string, string>`, which by its type cannot contain a repeated key. I keep that signature, because callers may be compiled against it, and add one that accepts any sequence of string pairs. The dictionary version forwards to it. A `Dictionary` argument still binds to the old signature as the more specific one. The replacing behaviour stays: the new set takes the place of whatever was added before. Empty values are filtered before grouping, so no key is ever stored with an empty list. A null argument still ends in the `ArgumentNullException` from `Where`, because `AsEnumerable` passes null through.

That last property about empty lists matters for `ToString`, which decides on the question mark with `_query.Any()`. A collection that is empty, or holds only null and empty items, never creates a key, so the address gets no dangling `?`. The rendering itself only has to flatten: every value under a key becomes its own encoded pair, joined with `&` as now.

One existing behaviour does shift beyond the broken cases. A type that is enumerable but has a meaningful `ToString` of its own used to be sent as that text, and will now be sent item by item. API clients build their addresses from plain path strings through this class, and such an argument is probably not in use, but the calls to `Query` should be checked for it.

Tests should pin down the array and the repeated-key examples, a string staying whole, and an empty list giving no question mark. Null and empty items inside a list should vanish while their neighbours remain. For the whole set, I want one test with a repeated key in a pair sequence, one that earlier parameters are replaced, and one that a plain dictionary gives the same address as before. A value such as `a&b` inside a list should come out as `a%26b`, which proves that each item is encoded separately.

@@ -1,10 +1,12 @@
 /*
  * Builds a request address string from a base path, an optional sub-path and query parameters,
  * through chained calls that end in ToString or an implicit string conversion. Query keys and
- * values are URL-encoded, and parameters with empty values are dropped.
+ * values are URL-encoded, and parameters with empty values are dropped. A key may have several
+ * values; each one is written as its own key=value pair.
  */
 namespace Galdelin.Kiosk.Integration.Api
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -23,7 +25,9 @@
         /// whether the current server address ends in a slash.
         /// </summary>
         private System.Uri BaseUri => DependencyManager.Resolve<IApiClientUrlService>()?.GetCurrentAddress();
-        private Dictionary<string, string> _query = [];
+
+        // Values by key; a key is only present when it has at least one non-empty value.
+        private Dictionary<string, List<string>> _query = [];
 
         public UrlBuilder(string basePath)
         {
@@ -43,21 +47,49 @@
 
         public UrlBuilder Query<T>(string key, T value)
         {
-            // A null value formats as an empty string and is skipped; a repeated key makes
-            // Dictionary.Add throw.
-            var stringValue = $"{value}";
-
-            if (!string.IsNullOrEmpty(stringValue))
-                _query.Add(key, stringValue);
+            // A collection adds one value per item. A string is a sequence of characters too,
+            // but has to stay whole.
+            if (value is not string && value is IEnumerable items)
+            {
+                foreach (var item in items)
+                    AddQueryValue(key, item);
+            }
+            else
+            {
+                AddQueryValue(key, value);
+            }
 
             return this;
         }
 
+        private void AddQueryValue(string key, object value)
+        {
+            // A null value formats as an empty string and is skipped.
+            var stringValue = $"{value}";
+
+            if (string.IsNullOrEmpty(stringValue))
+                return;
+
+            if (!_query.TryGetValue(key, out var values))
+            {
+                values = [];
+                _query.Add(key, values);
+            }
+
+            values.Add(stringValue);
+        }
+
         public UrlBuilder Query(Dictionary<string, string> query)
+        {
+            return Query(query.AsEnumerable());
+        }
+
+        public UrlBuilder Query(IEnumerable<KeyValuePair<string, string>> query)
         {
             // Replaces any parameters added before rather than merging with them.
             _query = query.Where(x => !string.IsNullOrEmpty(x.Value))
-                .ToDictionary(x => x.Key, x => x.Value);
+                .GroupBy(x => x.Key, x => x.Value)
+                .ToDictionary(x => x.Key, x => x.ToList());
             return this;
         }
 
@@ -75,7 +107,8 @@
 
             if (_query.Any())
             {
-                var queryStrings = _query.Select(pair => UrlEncode(pair.Key) + "=" + UrlEncode(pair.Value));
+                var queryStrings = _query.SelectMany(pair =>
+                    pair.Value.Select(value => UrlEncode(pair.Key) + "=" + UrlEncode(value)));
                 builder.Append($"?{string.Join("&", queryStrings)}");
             }
 
